The answers to a team list, a team search and a team recommendation all carry the same list of teams, but the three message classes have nothing in common beyond the general response base. Code that shows or processes teams therefore has to be written three times, or has to test for each class in turn. Client code should be able to treat any of the three alike: read its teams, and still tell which sort of answer it holds. What travels over the network must stay exactly as it is, and existing code that reads TeamList must keep working.

GetTeamListResponse, SearchTeamResponse and GetRecommendedTeamListResponse each derive straight from BaseResponseMsg and each declare their own public field, List<TeamInfo> TeamList. The fields have the same name and type, but to the compiler they are three unrelated members. A method that wants to accept any of these answers can only take BaseResponseMsg, and from there it has to cast to each class before it can reach the teams.

The comment above the first class already admits the similarity: the shape is shared and only the message type separates a team list, a search result and a recommendation. So there are two needs. One is a common way to reach the teams. The other is a way to keep the distinction once the concrete type is no longer in the caller's hands, because a screen that handles all three probably still wants a different heading or empty text for a search than for a recommendation.

I add an interface, ITeamListResponse, with GetTeamList and GetKind, and a small enum, TeamListKind, with Listed, Searched and Recommended. Each response implements both methods in one line apiece. A handler then takes a single ITeamListResponse parameter, and a switch on the kind replaces a chain of type tests. The enum goes next to the interface, since it has no meaning apart from these three messages and is never sent.

The obvious alternative is a shared base class holding TeamList. It would save the repeated members, but it moves the field out of the class that declares it today. A serializer that walks fields by reflection may order inherited fields differently or look only at declared ones, and I would have to check that before trusting it. Keeping every field where it is avoids the question entirely.

The interface members have to be something other than the field itself, because a C# field cannot implement an interface member. Turning TeamList into a property would satisfy the compiler, yet it changes what a field-based serializer finds, and the team messages use public fields throughout. A new property beside the field is no better, since a property-aware serializer could send the list twice. Methods avoid both: serializers of this sort write fields or properties, not the results of methods, so neither the teams nor the kind gains a second place in the payload.

Take a SearchTeamResponse whose TeamList holds two teams. Today a shared handler that receives it as BaseResponseMsg sees no teams until it casts to SearchTeamResponse. With the interface, GetTeamList returns that same two-element list and GetKind returns TeamListKind.Searched. For a GetRecommendedTeamListResponse with an empty list, the handler gets the empty list and TeamListKind.Recommended, so it can word the empty case properly without knowing the class.

GetTeamList hands back the field as it stands. If TeamList has not been filled, the result is null, just as reading the field gives null now, and I say in the interface comment that it is the same list object rather than a copy. Replacing null with an empty list would make the two ways of reading one message disagree, which is worse than leaving that decision to the caller. Existing callers that assign response.TeamList to a local List<TeamInfo> compile and behave as before, because the field keeps its name, type and place.

The comment on the three responses needs mending, since the message type is still the only thing that separates them on the wire but no longer the only thing in code. The header gets a sentence on the shared interface as well. A test should fill each response with a known list, read it through ITeamListResponse, and check that the returned reference is the one in TeamList and that the kind is the right one for each of the three classes. A second check worth having serializes a filled response and confirms that the output contains the team list once and no kind value.

@@ -2,7 +2,8 @@
  * Team and clan payloads. Requests create, disband and change the settings of a team or clan, act
  * on members, and read team info, a member, pending lists and search results. Settings requests
  * carry a flags value beside every setting field. Team messages use public fields and clan
- * messages use auto-properties.
+ * messages use auto-properties. The three responses that carry a list of teams also share
+ * ITeamListResponse, which is made of methods so that it adds nothing to the payload.
  */
 using PrileTia.Nornelia.Domain;
 using PrileTia.Nornelia.Domain.Enum;
@@ -13,6 +14,29 @@
 namespace PrileTia.Nornelia.Net.Photon.Dto
 {
     #region Team
+    /// <summary>
+    /// Tells what a list of teams answers. It is never sent; each response class knows its own.
+    /// </summary>
+    public enum TeamListKind
+    {
+        Listed,
+        Searched,
+        Recommended
+    }
+
+    /// <summary>
+    /// Common view of the responses that carry a list of teams, so one handler can take them all.
+    /// </summary>
+    public interface ITeamListResponse
+    {
+        /// <summary>
+        /// Returns the same list object as the TeamList field, not a copy.
+        /// </summary>
+        List<TeamInfo> GetTeamList();
+
+        TeamListKind GetKind();
+    }
+
     public class CreateTeamRequest : BaseRequestMsg
     {
         public string Name;
@@ -90,22 +114,31 @@
     }
 
     /// <summary>
-    /// Three responses share the same List&lt;TeamInfo&gt; shape, so only the message type tells a
-    /// team list, a search result and a recommendation apart.
-    /// </summary>
-    public class GetTeamListResponse : BaseResponseMsg
+    /// Three responses share the same List&lt;TeamInfo&gt; shape, so on the wire only the message
+    /// type tells a team list, a search result and a recommendation apart. In code, GetKind does.
+    /// </summary>
+    public class GetTeamListResponse : BaseResponseMsg, ITeamListResponse
     {
         public List<TeamInfo> TeamList;
-    }
-
-    public class SearchTeamResponse : BaseResponseMsg
+
+        public List<TeamInfo> GetTeamList() { return TeamList; }
+        public TeamListKind GetKind() { return TeamListKind.Listed; }
+    }
+
+    public class SearchTeamResponse : BaseResponseMsg, ITeamListResponse
     {
         public List<TeamInfo> TeamList;
-    }
-
-    public class GetRecommendedTeamListResponse : BaseResponseMsg
+
+        public List<TeamInfo> GetTeamList() { return TeamList; }
+        public TeamListKind GetKind() { return TeamListKind.Searched; }
+    }
+
+    public class GetRecommendedTeamListResponse : BaseResponseMsg, ITeamListResponse
     {
         public List<TeamInfo> TeamList;
+
+        public List<TeamInfo> GetTeamList() { return TeamList; }
+        public TeamListKind GetKind() { return TeamListKind.Recommended; }
     }
     #endregion
 
